When a saved visit cannot be deleted, its dialog shows a greyed-out Delete button and nothing else. The reason is known at that point but thrown away, so the user can only guess. The dialog should show the reason for as long as it applies, without hiding the visitors list or changing the window size. The user should be able to check again without reopening the visit. If a confirmed delete is refused, the message should still appear, and the dialog should then show the reason with Delete disabled. New visits should look as they do now.

The weakness is in LoadNotes. It declares strMsg, passes it to CanDeleteVisit as the out argument, and then uses only the true or false result to set btnDelete.Enabled. The comment there says openly that the reason text is not used. So the form asks the visit why it cannot be deleted, gets an answer, and drops it. All the user gets is a grey button.

The same reason is treated very differently in btnDelete_Click. There a refusal sends strDeleteMsg to the user through SendInfoMessage. But that branch is reachable only if Delete was enabled when the form loaded and the answer changed afterwards. The common case, a visit that is already undeletable on opening, never gets there, because a disabled button raises no Click.

Take a saved visit for which CanDeleteVisit returns false with the text "Visitors are still on site." Under the present lines the State test passes, the call returns false, the else branch sets Enabled to false, and the sentence goes nowhere. Under the new lines LoadNotes hands false and that sentence to ShowDeleteState, which disables the button, puts the sentence in lblDeleteInfo and makes the box around it visible.

The smallest alternative is a tooltip on btnDelete, but WinForms does not show a tooltip for a disabled control, which is exactly when it is needed. Leaving Delete enabled and letting the click explain would work, but it asks the user to confirm a deletion that is known to be impossible. A message box on opening would interrupt everyone who only wants to read the visit. A quiet box inside the dialog avoids all three problems.

A new visit must not get the box. The present condition short-circuits, so CanDeleteVisit is called only when State is Update. I keep that order: canDelete starts as false, strMsg starts as null, and the call is made only inside the State test. Any other state therefore reaches ShowDeleteState with a null reason, which disables Delete and shows nothing, as today. The same holds if CanDeleteVisit refuses without giving a text, because an empty box would tell the user less than no box.

Space is the next question. I could make the form taller, but the OK and Cancel buttons come from the base form, and how they follow a height change still has to be checked there. It is safer to leave the window alone and take the room from the visitors group. LayoutDeleteInfo remembers the bottom edge of grpDetails, places the box under grpVisit, and gives grpDetails whatever is left down to that same edge. The grid is anchored to its group, so it shrinks and grows along with it.

The numbers stay modest. With a font 14 pixels high, a one-line reason needs less than the link's 22 pixels, so the label becomes 22 high. It starts at 17, so the box is 17 + 22 + 6 = 45 high, and with the gap of 6 below it the visitors group gives up 51 of its 187 pixels. That leaves 136, which is still a usable list.

A long reason needs a limit, or it could squeeze the list away. I cap the label at three lines of its own font, which is 42 pixels in the same example. The box is then 65 high and the group keeps 116. The label has AutoEllipsis on, so trimmed text ends in dots and WinForms offers the full text when the pointer rests on it. UseMnemonic is off, because an ampersand in a reason should be shown and not turned into an underline.

Everything is computed from the controls' current positions and not from stored offsets. That matters because the form may be scaled after the constructor has already run the layout, and because the layout can run several times. When the reason goes away, the top of grpDetails returns to grpVisit.Bottom plus the gap while its bottom stays put, so showing and hiding repeatedly does not make the list drift or shrink.

There is one WinForms trap here. Control.Visible reads as false while the parent is not yet shown, and the first layout happens during construction. If the layout asked grpDeleteInfo.Visible whether to make room, it would get the wrong answer on opening. So ShowDeleteState works out a boolean from the result and the text, and LayoutDeleteInfo takes that as its parameter and never reads the property back.

A reason that stays on screen can go stale. A visitor may leave while the dialog is open, and the comment in btnDelete_Click already recognises that a visit can change after loading. I therefore put a link beside the reason that simply runs LoadNotes again. Rechecking each time the window is activated would need no link, but it would also fire after every message box closes, and CanDeleteVisit probably reads the database. An explicit action is more predictable.

The refused click has to agree with the box. When the second check fails, I call ShowDeleteState(false, strDeleteMsg) before SendInfoMessage, so the dialog behind the message already shows the reason and Delete is off. The message itself keeps its text and caption. The difference a user notices is that Delete can no longer be pressed repeatedly after a refusal; the link is the way to make it available again. Where the check passes, the click sets f_Deleted and presses OK as it does now.

For the box caption I reuse the msgDelete2 text, which already heads the message carrying the same reason, so it is translated without a new language entry. The link has no such text to borrow. Asking Language for an entry that may not exist has a result I would have to check, so the link keeps its English designer caption, and the comment on InitializeComponent says so. Callers are not affected: the form is still built through both constructors, and frmView still calls SetPrevious on it.

A test should pin down four cases: a new visit shows no box and a disabled Delete; a deletable visit shows no box and an enabled Delete; a refused visit shows its exact reason; and a visit whose answer changes from refused to allowed loses the box after the link is used, with grpDetails back at its full height. A further check with a very long reason should confirm that the label stops at three lines and that the bottom edge of grpDetails has not moved. The click path needs one case where the first check allows and the second refuses.

@@ -5,7 +5,9 @@
  * company name, visit date and visitors grid to their controls, subscribes to AfterDbCommit, sets
  * whether Delete is enabled, and applies translated captions. Delete marks the visit as deleted
  * and then clicks OK, and each commit refreshes the view registered through SetPrevious, if one
- * was set.
+ * was set. When a saved visit cannot be deleted, the reason is shown in a box between the visit
+ * and the visitors grid, with a link that checks again; the grid gives up the room for it, so the
+ * window keeps its size.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
         private System.Windows.Forms.GroupBox grpVisit;
         private System.Windows.Forms.Button btnDelete;
         /// <summary>
+        /// Box that tells why the visit cannot be deleted; hidden as long as there is no reason to
+        /// show.
+        /// </summary>
+        private System.Windows.Forms.GroupBox grpDeleteInfo;
+        /// <summary>
+        /// Holds the reason text given by CanDeleteVisit.
+        /// </summary>
+        private System.Windows.Forms.Label lblDeleteInfo;
+        /// <summary>
+        /// Lets the user check again whether the visit can be deleted, without reopening the form.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkDeleteCheck;
+        /// <summary>
         /// Shows the visit's Visitors collection once SetDataObject binds it, even though its group
         /// is captioned as notes.
         /// </summary>
@@ -59,6 +74,15 @@
         /// </summary>
         private frmView previous;
 
+        /// <summary>
+        /// Vertical space between two groups, the same as in the designer layout.
+        /// </summary>
+        private const int GroupSpacing = 6;
+        /// <summary>
+        /// A longer reason is cut off with an ellipsis, so that the visitors grid stays usable.
+        /// </summary>
+        private const int DeleteInfoMaxLines = 3;
+
         #region Constructor #######################################################################################
         /// <summary>
         /// Constructor.
@@ -108,8 +132,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The captions of btnDelete, grpVisit and grpDetails set here are overwritten by
-        /// LanguageUpdate, and btnDelete starts disabled until LoadNotes decides its state.
+        /// The captions of btnDelete, grpVisit, grpDeleteInfo and grpDetails set here are
+        /// overwritten by LanguageUpdate, while lnkDeleteCheck keeps the caption set here.
+        /// btnDelete starts disabled and grpDeleteInfo hidden until LoadNotes decides their state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +147,10 @@
             this.lblCompany = new System.Windows.Forms.Label();
             this.txtDate = new VelvoVex.Controls.DateTimeCtrl.rrDate();
             this.txtCompany = new VelvoVex.Controls.TextCtrl.rrTextBox();
+            this.grpDeleteInfo = new System.Windows.Forms.GroupBox();
+            this.lblDeleteInfo = new System.Windows.Forms.Label();
+            this.lnkDeleteCheck = new System.Windows.Forms.LinkLabel();
+            this.grpDeleteInfo.SuspendLayout();
             this.grpVisit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetails)).BeginInit();
             this.grpDetails.SuspendLayout();
@@ -204,6 +233,39 @@
             this.grpDetails.TabStop = false;
             this.grpDetails.Text = "Visit Notes";
             // 
+            // grpDeleteInfo
+            // 
+            this.grpDeleteInfo.Controls.Add(this.lblDeleteInfo);
+            this.grpDeleteInfo.Controls.Add(this.lnkDeleteCheck);
+            this.grpDeleteInfo.Location = new System.Drawing.Point(12, 104);
+            this.grpDeleteInfo.Name = "grpDeleteInfo";
+            this.grpDeleteInfo.Size = new System.Drawing.Size(555, 45);
+            this.grpDeleteInfo.TabIndex = 4;
+            this.grpDeleteInfo.TabStop = false;
+            this.grpDeleteInfo.Text = "Delete";
+            this.grpDeleteInfo.Visible = false;
+            // 
+            // lblDeleteInfo
+            // 
+            this.lblDeleteInfo.AutoEllipsis = true;
+            this.lblDeleteInfo.Location = new System.Drawing.Point(6, 17);
+            this.lblDeleteInfo.Name = "lblDeleteInfo";
+            this.lblDeleteInfo.Size = new System.Drawing.Size(420, 22);
+            this.lblDeleteInfo.TabIndex = 0;
+            this.lblDeleteInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDeleteInfo.UseMnemonic = false;
+            // 
+            // lnkDeleteCheck
+            // 
+            this.lnkDeleteCheck.Location = new System.Drawing.Point(438, 17);
+            this.lnkDeleteCheck.Name = "lnkDeleteCheck";
+            this.lnkDeleteCheck.Size = new System.Drawing.Size(106, 22);
+            this.lnkDeleteCheck.TabIndex = 1;
+            this.lnkDeleteCheck.TabStop = true;
+            this.lnkDeleteCheck.Text = "Check again";
+            this.lnkDeleteCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkDeleteCheck.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDeleteCheck_LinkClicked);
+            // 
             // lblDate
             // 
             this.lblDate.Location = new System.Drawing.Point(6, 49);
@@ -250,6 +312,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(580, 342);
             this.Controls.Add(this.grpDetails);
+            this.Controls.Add(this.grpDeleteInfo);
             this.Controls.Add(this.grpVisit);
             this.MinimumSize = new System.Drawing.Size(480, 376);
             this.Name = "frmVisit";
@@ -259,7 +322,9 @@
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.btnNotes, 0);
             this.Controls.SetChildIndex(this.grpVisit, 0);
+            this.Controls.SetChildIndex(this.grpDeleteInfo, 0);
             this.Controls.SetChildIndex(this.grpDetails, 0);
+            this.grpDeleteInfo.ResumeLayout(false);
             this.grpVisit.ResumeLayout(false);
             this.grpVisit.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetails)).EndInit();
@@ -345,23 +410,87 @@
         }
 
         /// <summary>
-        /// Enable the Delete button only when the visit can be deleted.
+        /// Enable the Delete button only when the visit can be deleted, and show the reason when a
+        /// saved visit cannot be deleted.
         /// </summary>
         private void LoadNotes()
         {
-            // The reason text from CanDeleteVisit is not used here; only its true or false result
-            // sets the button.
             string strMsg = null;
-            // Only a visit already valid, not a new one, that passes CanDeleteVisit gets an
-            // enabled Delete button.
-            if (((rrDataObject)Visit).State == rrDataObjectState.Update && Visit.CanDeleteVisit(out strMsg))
-            {
-                btnDelete.Enabled = true;
+            bool canDelete = false;
+
+            // Only a visit already valid, not a new one, is checked. In any other state the reason
+            // stays null, so Delete is disabled without an explanation.
+            if (((rrDataObject)Visit).State == rrDataObjectState.Update)
+            {
+                canDelete = Visit.CanDeleteVisit(out strMsg);
+            }
+
+            ShowDeleteState(canDelete, strMsg);
+        }
+
+        /// <summary>
+        /// Sets the Delete button and the reason box together, so that they never contradict each
+        /// other.
+        /// </summary>
+        /// <param name="canDelete">Result of the last check.</param>
+        /// <param name="reason">
+        /// Why the visit cannot be deleted; ignored when it can be, and may be null or empty.
+        /// </param>
+        private void ShowDeleteState(bool canDelete, string reason)
+        {
+            btnDelete.Enabled = canDelete;
+
+            // A refusal without a text gets no box, since an empty one explains nothing.
+            bool showInfo = !canDelete && !string.IsNullOrEmpty(reason);
+
+            if (showInfo)
+            {
+                lblDeleteInfo.Text = reason;
             }
             else
             {
-                btnDelete.Enabled = false;
-            }
+                lblDeleteInfo.Text = "";
+            }
+
+            LayoutDeleteInfo(showInfo);
+        }
+
+        /// <summary>
+        /// Shows or hides the reason box and gives the visitors group the room that is left. The
+        /// bottom edge of the visitors group never moves, so the window keeps its size and the
+        /// buttons below stay where they are.
+        /// </summary>
+        /// <param name="showInfo">
+        /// Passed in and not read from grpDeleteInfo.Visible, because that returns false for as
+        /// long as the form itself is not shown.
+        /// </param>
+        private void LayoutDeleteInfo(bool showInfo)
+        {
+            // Taken from the current positions, so the result is also right after scaling and when
+            // this runs more than once.
+            int top = grpVisit.Bottom + GroupSpacing;
+            int bottom = grpDetails.Bottom;
+
+            if (showInfo)
+            {
+                // A height of 0 means no limit, so this is the height of the whole wrapped text.
+                int textHeight = lblDeleteInfo.GetPreferredSize(new System.Drawing.Size(lblDeleteInfo.Width, 0)).Height;
+
+                // At least as high as the link beside it, at most the allowed number of lines.
+                textHeight = Math.Max(textHeight, lnkDeleteCheck.Height);
+                textHeight = Math.Min(textHeight, lblDeleteInfo.Font.Height * DeleteInfoMaxLines);
+
+                lblDeleteInfo.Height = textHeight;
+                grpDeleteInfo.Location = new System.Drawing.Point(grpVisit.Left, top);
+                grpDeleteInfo.Height = lblDeleteInfo.Bottom + GroupSpacing;
+
+                top = grpDeleteInfo.Bottom + GroupSpacing;
+            }
+
+            grpDeleteInfo.Visible = showInfo;
+
+            // The grid is anchored to all sides of its group, so it follows the new height.
+            grpDetails.SetBounds(grpDetails.Left, top, grpDetails.Width, bottom - top);
         }
         #endregion ################################################################################################
 
@@ -369,7 +498,7 @@
         /// <summary>
         /// Asks for confirmation, checks CanDeleteVisit again, then sets f_Deleted and saves
         /// through the OK button; if the check fails, the reason is shown as an info message
-        /// instead.
+        /// instead, and it stays in the form with Delete disabled.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -389,6 +518,8 @@
                 }
                 else
                 {
+                    // Update the form first, so it already shows the reason behind the message.
+                    ShowDeleteState(false, strDeleteMsg);
                     // Display why this current record cannot be deleted
                     ((rrDataObject)Visit).SendInfoMessage(strDeleteMsg, Language.GetText("VehicleDefinitions", "msgDelete2"));
                 }
@@ -397,6 +528,15 @@
 
 
         /// <summary>
+        /// Repeats the check made when the form was loaded, because the visit may have become
+        /// deletable since then, or may now be refused for another reason.
+        /// </summary>
+        private void lnkDeleteCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadNotes();
+        }
+
+        /// <summary>
         /// Reads each caption from the Language table by section and key, so the shown texts depend
         /// on the loaded language and not on the designer values.
         /// </summary>
@@ -416,6 +556,12 @@
             //grpDetails
             //
             this.grpDetails.Text = VelvoVex.Language.GetText("Notes", "GroupBox");
+
+            //
+            //grpDeleteInfo
+            //
+            // Same caption as the info message that shows this reason after a refused delete.
+            this.grpDeleteInfo.Text = Language.GetText("VehicleDefinitions", "msgDelete2");
 
         }
 
